The weight set filter has no way to go back to a clean state. Anyone who wants the list unfiltered must clear every criterion separately, and each one announces its own change, so the list may re-filter several times. Add a public ResetCriteria() that returns all criteria to their starting values with at most one AfterChange, and leaves the chosen weight system alone.

OnAfterChange raises the model's AfterChange unconditionally, every time a criterion reports a change. That suits somebody typing in one box, but not a caller who wants everything cleared. Such a caller has to know each criterion and its neutral value, and gets one notification per criterion that moves. The workspace subscribes to AfterChange and builds its filtered list by running MatchesFilter over all weight sets, so each extra notification probably costs another full pass over a half-cleared filter.

The model knows its own starting values, so the reset belongs here as ResetCriteria. It puts HideInvalid back to true, Class to WeightSetClassInfo.Empty, and the text and date criteria to null. A simple method that only assigns these would spare callers the knowledge but still cause the burst of events. Detaching and reattaching the handlers around the assignments would silence it, but that means one more list of handler pairs to maintain. A flag that OnAfterChange checks is smaller: while the reset runs, the handler only remembers that something changed, and the reset raises once at the end.

Take EqNumber "ab", CertNumber "77" and an Issued date. Clearing them one after another under the present handler gives three AfterChange events, and the first two arrive while other criteria still apply. With ResetCriteria the same filter gives one event, raised when all three are already null. If the filter is already at its starting values, no event follows as long as the properties stay quiet when assigned an equal value. That is probably how ViewModelProperty behaves but still has to be checked; if it does raise then, the result is one harmless extra event. The collapsing also relies on the properties raising synchronously from their setter, which SelectSystem appears to count on too.

The weight system stays out of the reset on purpose. The workspace picks it through SelectSystem and falls back to Avoirdupois, so forcing it back to metric would swap the list for a different one instead of widening it. I also leave ElementChanged alone: only AfterChange is collapsed, so whoever follows individual elements still hears about each one. The flag is cleared in a finally block, because a listener that throws midway would otherwise leave the filter silent for good. The summary on AfterChange speaks of every criterion change reaching subscribers, so it needs a word about the folded case.

A test should set several criteria, select Avoirdupois, subscribe and call ResetCriteria. It should then expect exactly one AfterChange, every criterion equal to that of a fresh filter, and UseAvoirdupoisSystem still true. Inside the AfterChange handler it should check that the criteria are already cleared, since that ordering is the point of the change. A last case sets EqNumber after the reset and expects a normal notification, which shows that the flag does not linger.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Subscribers are stored in _eventSource rather than a plain delegate field, and every
-		/// criterion change reaches them through Raise.
+		/// criterion change reaches them through Raise. ResetCriteria folds its changes into one
+		/// such call.
 		/// </summary>
 		public event EventHandler<AfterChangeEventArgs> AfterChange
 		{
@@ -109,8 +110,21 @@
 			_eventSource.Raise(this, AfterChangeEventArgs.EmptyAfterChange);
 		}
 
+		/// <summary>
+		/// True only while ResetCriteria assigns the criteria. OnAfterChange then just notes the
+		/// change in _changedWhileResetting, and ResetCriteria raises once at the end.
+		/// </summary>
+		private bool _isResetting = false;
+		private bool _changedWhileResetting = false;
+
 		private void OnAfterChange(object sender, EventArgs e)
 		{
+			if (_isResetting)
+			{
+				_changedWhileResetting = true;
+				return;
+			}
+
 			_eventSource.Raise(this, AfterChangeEventArgs.EmptyAfterChange);
 		}
 
@@ -214,6 +228,36 @@
 			UseAvoirdupoisSystem.Value = (system == WeightSystem.Avoirdupois);
 		}
 
+		/// <summary>
+		/// Returns every criterion to its starting value and raises AfterChange at most once. The
+		/// weight system is kept, since it is chosen through SelectSystem.
+		/// </summary>
+		public void ResetCriteria()
+		{
+			_changedWhileResetting = false;
+			_isResetting = true;
+			try
+			{
+				HideInvalid.Value = true;
+				Class.Value = WeightSetClassInfo.Empty;
+				EqNumber.Value = null;
+				CertNumber.Value = null;
+				Description1.Value = null;
+				Description2.Value = null;
+				Issued.Value = null;
+				Due.Value = null;
+			}
+			finally
+			{
+				_isResetting = false;
+			}
+
+			if (_changedWhileResetting)
+			{
+				_eventSource.Raise(this, AfterChangeEventArgs.EmptyAfterChange);
+			}
+		}
+
 		private bool disposedValue = false;
 
 		protected virtual void Dispose(bool disposing)
